Main menu items have no notion of whether they are active. Activate and Deactivate are empty, repeated calls reach a derived item every time, and Destroy always ends with Deactivate, even for an item that was never activated or has already been deactivated. A derived item that sets something up on activation must therefore keep its own guard. Derived items should be able to react exactly once per real change of state, and anyone holding an item should be able to read whether it is active. Existing overrides of Activate and Deactivate must keep receiving the calls they get today.

Today Activate and Deactivate are virtual methods with empty bodies, so the base class offers two places to hook in but remembers nothing about them. Destroy calls base.Destroy() and then Deactivate() without any condition. The combined effect is that Deactivate means "clean up, if there happens to be anything to clean up", while its name and summary suggest that it is the counterpart of an earlier Activate. The header comment even states that Destroy always ends with Deactivate, so the unmatched call is intended, but nothing helps a derived class cope with it.

The cost falls on derived items. Take one whose Activate override adds 1 to a counter and whose Deactivate override subtracts 1. If it is destroyed without ever being activated, the counter goes from 0 to -1. If it is activated, deactivated and then destroyed, it sees one activation and two deactivations, and the counter again ends at -1. Activating it twice before destroying it gives two activations and one deactivation, which leaves the counter at 1. The only cure at present is a private flag in each derived class.

That flag belongs in the base class. I add a public IsActivated property with a private setter, and let Activate and Deactivate maintain it. When the state really changes, they call two new protected virtual methods, OnActivated and OnDeactivated. With the counter moved into those methods, destroying an unused item leaves it at 0, because Deactivate returns early while IsActivated is false. The sequence Activate, Deactivate, Destroy gives one call of each, and so does Activate, Activate, Destroy, so both also end at 0.

The obvious shortcut is to write "if (IsActivated) Deactivate();" in Destroy and add no new hooks. I reject it because Activate is public and virtual, and its current body is empty, so an existing override has had no reason to call the base implementation. Such an override would leave IsActivated at false, and Destroy would then skip a Deactivate override that really has work to do. Keeping the call in Destroy unconditional and putting the check inside the base Deactivate avoids that. Old overrides are called exactly as before, and only the new hooks get the stricter guarantee.

Making Activate and Deactivate non-virtual would give a cleaner template method, but it would stop any derived class that overrides them from compiling. I therefore leave both signatures alone and use the remarks to steer new code towards the hooks. The remarks on IsActivated also say that an override which skips the base implementation leaves the value unchanged, since that is the one way in which the property can be misleading.

The order inside each method matters when a hook throws or calls back. Activate sets IsActivated to true before it calls OnActivated. If OnActivated fails halfway, the item still counts as active, so a later Deactivate or Destroy reaches OnDeactivated and can release whatever was already set up. The price is that OnDeactivated has to tolerate a partial setup, and its documentation says so. Deactivate clears the flag before calling OnDeactivated, so a nested call to Deactivate from within that hook returns at once instead of recursing.

The order in Destroy stays as it is: base.Destroy() runs first and Deactivate() second. OnDeactivated therefore runs under the same condition that the present comment describes for Deactivate overrides, with the children already torn down, and I extend the comment to cover it. The header comment also has to change, because it calls Activate and Deactivate empty hooks, which is no longer true.

IsActivated raises no change notification. Its purpose is to let code ask an item about its state, and the remarks state the limit so that nobody binds a control to it and expects updates. The provider of main menu items exposes them as an IEnumerable of MainMenuItemViewModel, so code that receives items this way can read the property without knowing the concrete type. The new names could collide with members of the same name in a derived class, or in MenuItemViewModel. That would probably show up only as a hiding warning, but it still has to be checked when the whole solution is built.

Tests should use a small derived item that counts calls to both hooks. They should pin down that a repeated Activate counts once, that Destroy on an unused item never reaches OnDeactivated, that Activate after Deactivate counts again, and that an OnActivated that throws is still followed by OnDeactivated on Destroy. A second derived item should override Activate and Deactivate without calling the base implementation, and should confirm that Destroy still calls its Deactivate.

@@ -1,7 +1,9 @@
 /*
  * Base for top-level main menu entries: it fixes the index at -1, leaves icon, shortcut and
  * initial command empty, then builds a command that runs ExecuteCommand when CanExecuteCommand
- * allows. Activate and Deactivate are empty hooks, and Destroy always ends with Deactivate.
+ * allows. Activate and Deactivate track whether the item is activated and call OnActivated and
+ * OnDeactivated only when that changes. Destroy always ends with Deactivate, so an item that is
+ * still activated is deactivated on the way out.
  * Automation ids carry the MainMenu prefix, so a label of Help gives MainMenuHelp.
  */
 using Microsoft.Extensions.Logging;
@@ -40,6 +42,15 @@
     public override string AutomationId => $"{AutomationIdPrefix}{Label}";
 
     /// <summary>
+    /// Gets whether the menu item is currently activated.
+    /// </summary>
+    /// <remarks>
+    /// Maintained by <see cref="Activate"/> and <see cref="Deactivate"/>. An override that does not call
+    /// the base implementation leaves this value unchanged. No change notification is raised.
+    /// </remarks>
+    public bool IsActivated { get; private set; }
+
+    /// <summary>
     /// Command executed when the menu item is executed.
     /// </summary>
     /// <remarks>
@@ -50,12 +61,40 @@
     /// <summary>
     /// Activates the menu item.
     /// </summary>
-    public virtual void Activate() { }
+    /// <remarks>
+    /// Does nothing if the menu item is already activated. Prefer overriding <see cref="OnActivated"/>,
+    /// which is only called when the state changes.
+    /// </remarks>
+    public virtual void Activate()
+    {
+        if (IsActivated)
+        {
+            return;
+        }
+
+        // Set before the hook runs, so that a hook that throws halfway is still followed by
+        // OnDeactivated when the item is deactivated or destroyed.
+        IsActivated = true;
+        OnActivated();
+    }
 
     /// <summary>
     /// Deactivates the menu item.
     /// </summary>
-    public virtual void Deactivate() { }
+    /// <remarks>
+    /// Does nothing if the menu item is not activated. Prefer overriding <see cref="OnDeactivated"/>,
+    /// which is only called when the state changes.
+    /// </remarks>
+    public virtual void Deactivate()
+    {
+        if (!IsActivated)
+        {
+            return;
+        }
+
+        IsActivated = false;
+        OnDeactivated();
+    }
 
     /// <summary>
     /// Gets whether the menu item is available to be used.
@@ -72,8 +111,22 @@
     public override void Destroy()
     {
         // Children are destroyed first and Deactivate runs after, so an override of Deactivate
-        // sees the children already torn down.
+        // or OnDeactivated sees the children already torn down. The call is unconditional because
+        // an override of Activate may not call the base, which leaves IsActivated false.
         base.Destroy();
         Deactivate();
     }
+
+    /// <summary>
+    /// Called when the menu item changes from deactivated to activated.
+    /// </summary>
+    protected virtual void OnActivated() { }
+
+    /// <summary>
+    /// Called when the menu item changes from activated to deactivated, including on destruction.
+    /// </summary>
+    /// <remarks>
+    /// Also called after an <see cref="OnActivated"/> that threw, so it must tolerate a partial setup.
+    /// </remarks>
+    protected virtual void OnDeactivated() { }
 }
